When a scale animation is cancelled and the component is set to reset, the target jumps to the start of its curves in a single step. A prop cancelled halfway through a swell visibly pops. Designers should be able to give the reset a length of time, so the target eases from whatever scale it has at the cancel back to the start scale. A new start during that return must take over cleanly, and a repeated cancel must not drag it out. Components that do not set a time must keep resetting instantly, as they do now.

The cancel callback does two things today. It cancels the running job, and if ResetScaleOnCancel is set it calls ApplyScale with 0.0f. That call samples the curves at progress 0 and writes the result straight to the target, so the whole distance between the current scale and the start scale is covered in one assignment. The only choice a designer has is between that jump and leaving the node frozen at whatever scale the cancel caught it at. Neither looks good on an object that is visibly in motion when the cancel arrives.

Take an X curve that starts at 1 and peaks at 1.5, with the cancel arriving at the peak. Under the present lines the target goes from 1.5 to 1 immediately. With a reset time of 0.2 seconds, I want it to be at 1.5 when the return begins, at 1.25 when the return is half done, and at 1 at the end. A curve that starts at 0 shows the jump more harshly: a node at scale 1 is set to 0.00001 at once, because each axis is clamped to that minimum. With a timed return it passes through roughly 0.5 at the midpoint.

The curves themselves suggest one alternative, which is to play the animation backwards from the progress it had reached. I decide against it. It would mean storing progress, and a curve with overshoot or several bumps would replay all of them in reverse, which is not what a cancel should look like. It also has no answer for a cancel that arrives when no animation is running. A straight blend from the scale the node has now to the sampled start scale works from any state, and it needs only two vectors.

The time becomes an exported float, ResetDuration, next to ResetScaleOnCancel, with a default of 0. Zero or less goes through the same ApplyScale(0.0f) call as today, so existing scenes that know nothing of the property keep the instant reset. I keep that as a real branch and do not run a zero-length job, since a job might defer the write or divide by its duration, and the instant case should depend on neither. If ResetScaleOnCancel is off, the duration has no effect and the node stays where the cancel left it.

The blend needs a handle of its own. If it shared _job, the check at the top of StartAnimation would treat a running reset as a running animation and silently ignore a start activation until the reset had finished. With a separate _resetJob, a start that passes the existing check cancels the reset first and then carries on. A cancel stops _job before it begins a reset, so the two jobs never write to the target at the same time. A start during a return still begins at the start of the curves, so the scale can step there. The curves give absolute scales, and I do not want to bend the start animation to hide that.

A repeated cancel needs a decision too. If each one began a new blend from the current scale with the full duration, a cancel activation that fires several times would keep pushing the end further away. I therefore let a running reset finish and ignore the extra cancel, the same rule the start already follows for its own job. This relies on a handle turning invalid once its job ends, which the existing start check probably relies on as well.

ApplyScale currently mixes sampling, clamping and writing. The blend needs the sampled and clamped start scale as a value, and it needs to write scales that do not come directly from a curve. So I split it: SampleScale returns the clamped vector, SetTargetScale holds the finite check and the assignment, and ApplyScale joins the two. The fallback from Y and Z to the X curve and the minimum per axis stay in the sampling half, so the end point of the blend is exactly the scale an instant reset would apply.

Keeping the finite check in the writing half matters for bad curves. If the start sample is NaN, every blended value is NaN on that axis, and the node simply keeps its scale, which matches what an instant reset does with such a sample. The blend also has to read the target's scale when it begins, so it checks that the target is valid at that point, and again on each step because the node may be freed while the job runs.

Node3DEntity and NodeEntity each hold a field of this component type, and no existing exported name or method signature changes, so they should compile as before. What remains to be checked is that the lerp job delivers a final progress of 1, since the target only lands exactly on the start scale if it does. The start animation probably already needs the same guarantee to reach the end of its curves.

A test should pin down the default first: with the duration at 0, a cancel writes the start scale immediately. With a positive duration, it should check the scale at the beginning, middle and end of the return from a known scale such as 1.5. After that come the interactions: a start during the return leaves only the animation writing to the node, a second cancel does not extend the return, and with ResetScaleOnCancel off the scale does not move after a cancel.

@@ -3,8 +3,9 @@
  * when another fires. OnReady replaces both exported strategies with instantiated ones bound to
  * callbacks, and OnDestroy cleans them up. A start plays the sound at the target, then runs a lerp
  * job over Duration that passes its progress to ApplyScale. ApplyScale samples the curves at that
- * progress. A cancel stops the job and, if ResetScaleOnCancel is set, applies the scale sampled at
- * progress 0.
+ * progress. A cancel stops the job and, if ResetScaleOnCancel is set, returns the target to the
+ * scale sampled at progress 0: at once when ResetDuration is 0, otherwise through a second lerp job
+ * that blends from the scale the target has at that moment. A start stops a running reset.
  */
 using Godot;
 
@@ -21,12 +22,15 @@
     [Export] public float Duration = 1.0f;
     [Export] public AudioClip Sound;
     [Export] public bool ResetScaleOnCancel;
+    // Seconds the reset takes after a cancel. 0 resets instantly. Unused without ResetScaleOnCancel.
+    [Export] public float ResetDuration = 0.0f;
     
     [ExportCategory("Settings")]
     [Export] public ActivationStrategy StartScaleActivation;
     [Export] public ActivationStrategy CancelScaleActivation;
 
     JobHandle _job;
+    JobHandle _resetJob;
 
     public void OnReady()
     {
@@ -34,16 +38,7 @@
             (entity, activation) => { StartAnimation(); });
 
         CancelScaleActivation = CancelScaleActivation.Instantiate(Entity, InteractableComponent,
-            (entity, activation) =>
-            {
-                Job.Cancel(ref _job);
-                if (ResetScaleOnCancel)
-                {
-                    // Progress 0 is the start of the curves, so this applies their first sampled
-                    // value, not whatever scale the node had before the animation.
-                    ApplyScale(0.0f);
-                }
-            });
+            (entity, activation) => { CancelAnimation(); });
     }
 
     public void OnDestroy()
@@ -61,6 +56,9 @@
             return;
         }
 
+        // A reset that is still blending must not write to the target alongside the animation.
+        Job.Cancel(ref _resetJob);
+
         if (TargetNode3D.IsValid())
         {
             Sound.Play(TargetNode3D.GlobalPosition);
@@ -76,7 +74,46 @@
         static (handle) => {}, Duration);
     }
 
+    void CancelAnimation()
+    {
+        Job.Cancel(ref _job);
+        if (!ResetScaleOnCancel)
+        {
+            return;
+        }
+
+        // Progress 0 is the start of the curves, so a reset leads to their first sampled value,
+        // not to whatever scale the node had before the animation.
+        if (ResetDuration <= 0.0f)
+        {
+            ApplyScale(0.0f);
+            return;
+        }
+
+        // A repeated cancel lets the running reset finish instead of starting it over.
+        if (_resetJob.IsValid() || !TargetNode3D.IsValid())
+        {
+            return;
+        }
+
+        Vector3 fromScale = TargetNode3D.Scale;
+        Vector3 toScale = SampleScale(0.0f);
+        _resetJob = LerpJob.Create((handle, progress) =>
+        {
+            if (TargetNode3D.IsValid())
+            {
+                SetTargetScale(fromScale.Lerp(toScale, progress));
+            }
+        },
+        static (handle) => {}, ResetDuration);
+    }
+
     void ApplyScale(float p)
+    {
+        SetTargetScale(SampleScale(p));
+    }
+
+    Vector3 SampleScale(float p)
     {
         //Make sure scale is never completely 0
         Vector3 scale = new Vector3(ScaleCurveX.Sample(p),
@@ -88,7 +125,12 @@
         scale.Y = Mathf.Max(0.00001f, scale.Y);
         scale.Z = Mathf.Max(0.00001f, scale.Z);
         
-        // A non-finite sample, such as NaN, leaves the node's previous scale unchanged.
+        return scale;
+    }
+
+    void SetTargetScale(Vector3 scale)
+    {
+        // A non-finite scale, such as one from a NaN sample, leaves the previous scale unchanged.
         if (scale.IsFinite())
         {
             TargetNode3D.Scale = scale;
